The boss's frog skill always lays its frogs along one straight line, so with any vertical interval a longer row keeps drifting away from the player and the far frogs stop mattering. Designers should be able to limit, per boss in the inspector, how many vertical steps the row takes before it turns back, giving a zigzag. Bosses left unconfigured must keep today's straight row.

ShowFrogItem places frog i at the local player's position plus GeneralOffsetX and GeneralOffsetY, with i times the matching interval added on each axis. Both axes use the same raw index, so the row can only be a straight line. The horizontal spread is wanted, but the vertical term grows with FrogNum without limit. A designer who wants some height variation gets a slope, and the later frogs end up ever further above or below the player. The only way to prevent that today is a vertical interval of 0, which makes the row flat.

The index is fine for X, so only the Y term needs a different multiplier. I want a step count that climbs to a chosen maximum and then walks back down to 0, repeating along the row. A plain remainder would also bound the height, but it drops from the top step straight to the bottom one. Turning back keeps neighbouring frogs at most one interval apart, as they are now. Integer arithmetic is enough: the pattern repeats every twice the maximum, and the second half is mirrored.

The setting fits best as a serialized int on the character, with 0 meaning no limit. The intervals come from CharacterAttr, and another key there would probably have to be present in the prop data of every existing boss, which is a stored format I would rather leave alone. Using 0 as "off" costs nothing, since a flat row is already available through the interval. I treat negative values the same way, which also keeps the remainder away from a zero or negative period. It still has to be checked that this component sits on a prefab or scene object; if it is only attached at runtime, an inspector value has nowhere to be saved.

Take offsets 2 and 0, intervals 1.5 and 0.5, and five frogs. At present frog 3 lands at +6.5, +1.5 and frog 4 at +8, +2. With a maximum of 1 the steps run 0, 1, 0, 1, 0, so frog 3 lands at +6.5, +0.5 and frog 4 at +8, 0. With a maximum of 2 they run 0, 1, 2, 1, 0. With the default of 0 the step equals the index and all five positions are the same as now. X never depends on the setting.

The summary on ShowFrogItem says the items form a line and step by the intervals per index, so it has to mention the limit. The animation controller reads BossQueenSnakeState from this character, and that property is untouched. A test should pin the step sequences for maxima 0, 1 and 2, a negative maximum behaving like 0, and a row shorter than the maximum staying straight. If several clients each spawn the frogs themselves, they need the same value, which they probably get from a shared build.

@@ -19,6 +19,13 @@
         /// </summary>
         private BossQueenSnakeSkillState _bossQueenSnakeState;
 
+        /// <summary>
+        /// Highest number of GeneralYInterval steps a frog row takes before it turns back towards
+        /// its starting height. 0 or less means no limit, which gives a straight row.
+        /// </summary>
+        [SerializeField]
+        private int _frogMaxYStep = 0;
+
         public BossQueenSnakeCharacter() : base()
         {}
 
@@ -163,9 +170,29 @@
         }
 
         /// <summary>
-        /// Spawns FrogNum pooled FROGRUSH items in a line. Each one starts at (GeneralOffsetX,
+        /// Number of vertical intervals for the frog at the given index. Without a limit this is
+        /// the index itself; otherwise it climbs to _frogMaxYStep and walks back to 0, repeatedly;
+        /// e.g. a limit of 2 gives 0, 1, 2, 1, 0, 1, 2.
+        /// </summary>
+        private int GetFrogYStep(int index)
+        {
+            if (_frogMaxYStep <= 0) {
+                return index;
+            }
+
+            int period = _frogMaxYStep * 2;
+            int step = index % period;
+            if (step > _frogMaxYStep) {
+                return period - step;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Spawns FrogNum pooled FROGRUSH items in a row. Each one starts at (GeneralOffsetX,
         /// GeneralOffsetY) from the local player and steps by the intervals per index; e.g. offsets
-        /// 2 and 0 with intervals 1.5 and 0.5 place frog 2 at +5, +1. A FrogNum of 0 or less spawns
+        /// 2 and 0 with intervals 1.5 and 0.5 place frog 2 at +5, +1. A positive _frogMaxYStep
+        /// limits the vertical steps and turns the line into a zigzag. A FrogNum of 0 or less spawns
         /// nothing. The z component is this boss's z added to the local player's z.
         /// </summary>
         protected virtual void ShowFrogItem()
@@ -174,7 +201,7 @@
             {
                 GameObject item = Global.g_GameLayer().GetSkillItemFromPool(SkillType.FROGRUSH);
                 item.transform.position = Global.g_GameLayer().GetLocalPlayer().transform.position + new Vector3((float)CharacterAttr["GeneralOffsetX"].AsDouble() + i * (float)CharacterAttr["GeneralXInterval"].AsDouble(),
-                                                                                                                 (float)CharacterAttr["GeneralOffsetY"].AsDouble() + i * (float)CharacterAttr["GeneralYInterval"].AsDouble(),
+                                                                                                                 (float)CharacterAttr["GeneralOffsetY"].AsDouble() + GetFrogYStep(i) * (float)CharacterAttr["GeneralYInterval"].AsDouble(),
                                                                                                                  transform.position.z);
                 BossFrogItem bfItem = item.GetComponent<BossFrogItem>();
                 string excellence = Global.g_GameLayer().CurrentItemUseTime.ToString() + "_" + PlayerCtl.UserID.ToString();
